Other plugins that build on or instantiate the base prefabs (Renderable, Flooring, Wall, LabelledZone) have to repeat argument keys such as "Position", "WalkSpeed" or "IsCapital" as bare string literals. A typo shows up only when the factory runs. Inside the bootstrapper, too, each key is written twice, once in the declaration and once where the factory reads it, and a comment warns that the two must be kept in step by hand. The argument names should be published as compile-time constants that plugins and the bootstrapper itself can use. Their string values must stay exactly as they are today.

Each of the four prefabs has the same shape. Its FactoryArgs dictionary is keyed by a string literal such as "Position", "Sprite", "WalkSpeed" or "Orientation". Its Factory lambda then reads args["Position"] and the others with the same literals and casts each value to the declared type. The comment in the Renderable factory states the consequence openly: a renamed key or a changed Type must be changed in both places. Nothing ties the declaration to the lookup except a careful maintainer.

The same weakness reaches past the bootstrapper. Whoever instantiates LabelledZone or derives from Flooring has to pass an argument dictionary keyed with these names. The only place the names exist is inside these literals, so a plugin author copies them by hand. A mistake such as "size" instead of "Size" or "Capital" instead of "IsCapital" compiles without complaint. It probably surfaces only when the factory indexes the dictionary and the key is missing. That is late, and far from the typo.

What I want is one public set of constants, one per argument name, nested in Bootstrapper as ArgNames so that it sits next to the registrations that define its meaning. Every declaration key and every factory lookup in this class then uses ArgNames.Position, ArgNames.WalkSpeed and so on. The declaration and the read share one symbol, and a rename becomes a single change that the compiler checks wherever the name is used.

I also considered one constants class per prefab, such as a RenderableArgs and a WallArgs. The keys overlap, though. "Position" is declared by Renderable, by Wall and by LabelledZone, and Flooring inherits it through BasePrefabs. Separate classes would give three spellings of the same key and invite the drift I am trying to remove. A flat list with one entry per distinct key matches how the arguments are actually shared. Ten names cover all four prefabs: Position, Sprite, WalkSpeed, Sprites, Orientation, VisibilityThrough, Passability, IsCapital, Size and Text.

A typed argument record per prefab, in place of the string dictionary, would be stronger. It would mean changing PrefabDef and the factory delegate, which live elsewhere and which other plugins probably rely on. Constants give most of the benefit while leaving the prefab registry's contract untouched.

There is a naming point to check. Several constants share their names with component types used in this class: Position, Sprite, WalkSpeed, Orientation, VisibilityThrough, Passability, Size and Text. Inside ArgNames the simple name refers to the constant. Everywhere else in Bootstrapper the constants are reached only as ArgNames.X. So typeof(Position), new Sprite(...), (Orientation)args[...] and the other type references keep resolving to the types exactly as now. Bootstrapper gains no member called Position or Sprite, only the nested class.

The values must not change by a single character. Any plugin that passes "WalkSpeed" or "Text" as a literal today has to keep working. Saved maps or prefab data may also name these keys, so the string values are effectively a stored format. Each constant therefore equals its current literal exactly. Take a plugin that instantiates LabelledZone with the keys "Position", "Size" and "Text". Today the factory reads args["Size"] and gets its Size value. Afterwards it reads args[ArgNames.Size], which is the same "Size", and gets the identical value. A plugin that writes ArgNames.Size itself produces the same dictionary. If that plugin misspells it as ArgNames.Sise, compilation fails, whereas the literal "Sise" would only fail when the factory ran.

A second example is Wall. Its factory adds WallTag, the WallSprites, Position and Orientation values as passed, and VisibilityThrough, Passability and Capital wrappers, in that order. With the constants in place it adds the same seven components in the same order. Only the expressions that name the keys change. Registration order, IsAbstract flags, BasePrefabs, descriptions, types and the return value of Initialize stay as they are.

The Renderable comment about keeping keys and types in step becomes partly false once the keys come from ArgNames. I will rewrite it to say that both the declaration and the read use ArgNames, and that the cast must still match the declared Type. The type remains written twice, once in typeof and once in the cast. The comment about the sprite ID being wrapped in a Sprite component stays as it is. The class gets a short doc comment explaining that these names are what other plugins should pass.

A test should check that every FactoryArgs key of the four registered prefabs is one of the ArgNames values. It should also check that each constant equals its current literal, for instance that ArgNames.IsCapital equals "IsCapital", so that an accidental change to a value breaks the build's tests rather than saved data. Finally, instantiating LabelledZone and a concrete Wall derivative with arguments keyed by the constants should yield the same components as keying them with the literals.

@@ -20,6 +20,25 @@
   public class Bootstrapper : IPluginBootstrapper
   {
     /// <summary>
+    /// Keys of the factory arguments declared by the prefabs registered here. Plugins deriving
+    /// from or instantiating these prefabs should pass arguments under these names instead of
+    /// repeating the string literals.
+    /// </summary>
+    public static class ArgNames
+    {
+      public const string Position = "Position";
+      public const string Sprite = "Sprite";
+      public const string WalkSpeed = "WalkSpeed";
+      public const string Sprites = "Sprites";
+      public const string Orientation = "Orientation";
+      public const string VisibilityThrough = "VisibilityThrough";
+      public const string Passability = "Passability";
+      public const string IsCapital = "IsCapital";
+      public const string Size = "Size";
+      public const string Text = "Text";
+    }
+
+    /// <summary>
     /// Returns true once all four Register calls have returned, since nothing here reports failure.
     /// </summary>
     public bool Initialize(World world)
@@ -32,14 +51,14 @@
         FactoryArgs = new()
         {
           {
-            "Position", new PrefabDef.ArgDef
+            ArgNames.Position, new PrefabDef.ArgDef
             {
               Type = typeof(Position),
               Description = "Initial position.",
             }
           },
           {
-            "Sprite", new PrefabDef.ArgDef
+            ArgNames.Sprite, new PrefabDef.ArgDef
             {
               Type = typeof(NamespacedId),
               Description = "ID of initial sprite.",
@@ -48,11 +67,11 @@
         },
         Factory = (_, entity, args) =>
         {
-          // Factories read arguments by the exact keys declared in FactoryArgs and cast them to
-          // the declared Type, so a renamed key or changed Type must be changed in both places.
+          // Factories read arguments by the ArgNames keys that FactoryArgs also declares, and cast
+          // them to the declared Type, so a changed Type must still be changed in both places.
           // The sprite ID is wrapped in a Sprite component, while Position is added as passed.
-          entity.Add(new Sprite((NamespacedId)args["Sprite"]));
-          entity.Add((Position)args["Position"]);
+          entity.Add(new Sprite((NamespacedId)args[ArgNames.Sprite]));
+          entity.Add((Position)args[ArgNames.Position]);
 
           return entity;
         },
@@ -64,7 +83,7 @@
         FactoryArgs = new()
         {
           {
-            "WalkSpeed", new PrefabDef.ArgDef
+            ArgNames.WalkSpeed, new PrefabDef.ArgDef
             {
               Type = typeof(float),
               Description = "Walk speed multiplicator (<1.0 means slowing down)."
@@ -82,7 +101,7 @@
         {
           tileFloorEntity.Add(new FloorTag());
           // WalkSpeed holds a multiplier: 1.0 keeps normal speed, and 0.5 halves it.
-          tileFloorEntity.Add(new WalkSpeed((float)args["WalkSpeed"]));
+          tileFloorEntity.Add(new WalkSpeed((float)args[ArgNames.WalkSpeed]));
           
           return tileFloorEntity;
         },
@@ -96,42 +115,42 @@
         FactoryArgs = new()
         {
           {
-            "Sprites", new PrefabDef.ArgDef
+            ArgNames.Sprites, new PrefabDef.ArgDef
             {
               Type = typeof(WallSprites),
               Description = "Sprites for the wall segment.",
             }
           },
           {
-            "Position", new PrefabDef.ArgDef
+            ArgNames.Position, new PrefabDef.ArgDef
             {
               Type = typeof(Position),
               Description = "Position of the wall segment.",
             }
           },
           {
-            "Orientation", new PrefabDef.ArgDef
+            ArgNames.Orientation, new PrefabDef.ArgDef
             {
               Type = typeof(Orientation),
               Description = "Vertical or horizontal?",
             }
           },
           {
-            "VisibilityThrough", new PrefabDef.ArgDef
+            ArgNames.VisibilityThrough, new PrefabDef.ArgDef
             {
               Type = typeof(WallVisibilityThrough),
               Description = "Can the light pass through?",
             }
           },
           {
-            "Passability", new PrefabDef.ArgDef
+            ArgNames.Passability, new PrefabDef.ArgDef
             {
               Type = typeof(WallPassability),
               Description = "Can someone walk through? (E.g. it's a curtain)",
             }
           },
           {
-            "IsCapital", new PrefabDef.ArgDef
+            ArgNames.IsCapital, new PrefabDef.ArgDef
             {
               Type = typeof(bool),
               Description = "Can it hold other walls and floor tiles?",
@@ -141,15 +160,15 @@
         Factory = (_, wallSection, args) =>
         {
           wallSection.Add(new WallTag());
-          wallSection.Add((WallSprites)args["Sprites"]);
-          wallSection.Add((Position)args["Position"]);
-          wallSection.Add((Orientation)args["Orientation"]);
+          wallSection.Add((WallSprites)args[ArgNames.Sprites]);
+          wallSection.Add((Position)args[ArgNames.Position]);
+          wallSection.Add((Orientation)args[ArgNames.Orientation]);
           // The two enum arguments are wrapped in components of matching names, and IsCapital
           // becomes a Capital component, while Sprites, Position and Orientation are added as
           // passed.
-          wallSection.Add(new VisibilityThrough((WallVisibilityThrough)args["VisibilityThrough"]));
-          wallSection.Add(new Passability((WallPassability)args["Passability"]));
-          wallSection.Add(new Capital((bool)args["IsCapital"]));
+          wallSection.Add(new VisibilityThrough((WallVisibilityThrough)args[ArgNames.VisibilityThrough]));
+          wallSection.Add(new Passability((WallPassability)args[ArgNames.Passability]));
+          wallSection.Add(new Capital((bool)args[ArgNames.IsCapital]));
         
           return wallSection;
         },
@@ -163,21 +182,21 @@
         FactoryArgs = new()
         {
           {
-            "Position", new PrefabDef.ArgDef
+            ArgNames.Position, new PrefabDef.ArgDef
             {
               Type = typeof(Position),
               Description = "Top-left corner.",
             }
           },
           {
-            "Size", new PrefabDef.ArgDef
+            ArgNames.Size, new PrefabDef.ArgDef
             {
               Type = typeof(Size),
               Description = "Zone size.",
             }
           },
           {
-            "Text", new PrefabDef.ArgDef
+            ArgNames.Text, new PrefabDef.ArgDef
             {
               Type = typeof(Text),
               Description = "Zone name.",
@@ -187,9 +206,9 @@
         Factory = (_, entity, args) =>
         {
           entity.Add(new LabelledZoneTag());
-          entity.Add((Position)args["Position"]);
-          entity.Add((Size)args["Size"]);
-          entity.Add((Text)args["Text"]);
+          entity.Add((Position)args[ArgNames.Position]);
+          entity.Add((Size)args[ArgNames.Size]);
+          entity.Add((Text)args[ArgNames.Text]);
   
           return entity;
         },
